Pressing start on the title screen moves the start button, background and title back by 3000 in sorting order, and nothing in the menu code undoes it. A menu reopened later stays at that lowered order, and every further press pushes it down by another 3000. Reopening also shows only the start button again and assumes the other four were left visible. The title screen should return to its usual drawing order once it is usable again, or when the title animation is replayed, and reopening should show all five buttons, however often the player has pressed start.

The start handler subtracts 3000 from the sorting order of three things: the start sprite, the background sprite and the title's submesh renderer. The subtraction is relative to whatever value is there, and the comment beside it already admits that nothing raises them back. The menu object is a single long-lived object that gets hidden and shown again, so the lowered values survive until the next visit.

Numbers make the drift plain. Suppose the start sprite sits at order 10. The first press takes it to -2990. When the player returns, the present code activates the menu and the start button without touching the order, so it is still -2990. A second press gives -5990, and a third -8990. Unity keeps a renderer's sorting order in a 16-bit range, so enough round trips in one session could run past its lower end.

The lowering itself looks deliberate. A press is followed by a loading step, and the menu probably has to sit behind whatever that step draws. I therefore want to keep the 3000 shift exactly as it is on the first press, and fix only the missing other half: a moment at which the menu gets its own order back.

Choosing that moment matters most. The tempting place is initAnotherMainMenu, right where the menu is activated. But its summary says the buttons stay off until EndLoading, which names InitAnotherMainMenuButton, so a loading step is still in progress there. Raising the menu at that point could put it in front of the loading picture. Restoring in initAnotherMainMenuButton avoids this, because by then loading has handed control back to the menu.

The other moment is initMainMenu, which replays the title animation from the beginning. On the very first run the menu is at its authored order there, so a later run should look the same. Restoring straight after the menu is activated gives that, and on the first run nothing has been sent back, so the call does nothing at all.

For the restore itself I could simply add 3000 again. That is shorter, but it is only right if the calls pair up perfectly and nobody else has adjusted the order in between. Recording the three values just before lowering them and assigning those exact values later is more robust: assigning 10 gives 10 regardless of what happened meanwhile. The cost is three integers.

I also considered reading the normal orders once during the first setup. The sprites would probably be fine, but the title's renderer is found through GetComponentInChildren, and I am not sure that child exists so early in the skeleton's life. At the moment of a press the present code already relies on finding it, so that is the safest moment to read it.

For the same reason I keep the references to the two sprites and the renderer that the press found, rather than looking them up again on restore. GetComponentInChildren skips inactive objects by default, so a second lookup while the menu is hidden could return null. With stored references the restore does not depend on the menu being active, and it surely writes to the same components that were lowered.

A flag tells whether the menu is currently sent back. It makes both directions safe to repeat: a second press before any restore leaves the recorded values alone instead of recording the already lowered ones, and a restore with nothing to undo returns at once. That second property is needed, because the language panel also brings the buttons back through InitAnotherMainMenuButton when it closes. In that ordinary case the menu is already at its own order and must not move.

With the same starting value of 10, the new behaviour is easy to follow. The press records 10 and sets -2990. On return the sprite remains at -2990 while loading finishes, exactly as it does today after one press. Then initAnotherMainMenuButton assigns 10. The second press again records 10 and again sets -2990, and so does the tenth.

The other gap is which buttons come back. initMainMenu hides five buttons and initMainMenuButton shows the same five, each through a copied run of lookups, while initAnotherMainMenu shows only the start button. The other four are then visible only if some earlier step left them so. If the menu were reopened after the hiding step without initMainMenuButton having run, language, FaceBook, privacy policy and terms of service would stay missing.

I would rather not paste the five lookups a third time. One list of the button names and one small method that sets their visibility can serve all three openings, so a button added later cannot be hidden in one and forgotten in another. Reopening then shows all five. They are shown but not yet clickable, since setMainMenuButton(false) has already switched off the button components on the menu's children. The summary of initAnotherMainMenu says that only the start button is shown, so it has to change too.

Nothing changes for callers in terms of signatures. GameManager forwards to these public methods by name, and every one of them keeps its name, parameters and return type. What can be noticed is the drawing order after a return and the full set of buttons on reopening. I still have to check that no other code compensates for the lowered order by itself; assigning recorded values limits the harm if some does, but such compensation would then be redundant.

A test should drive press, reopen and loading end at least twice, and check that all three orders equal their starting values after each round and are exactly 3000 lower between press and loading end. It should call initAnotherMainMenuButton without a preceding press and see no movement, and replay the title after a press to see the orders restored. Finally it should hide the buttons through initMainMenu, go directly to initAnotherMainMenu, and find all five active.

@@ -19,6 +19,27 @@
 
 	private GameObject go_MainMenu;
 	private GameObject go_Mono;
+
+	// How far a press of start moves the menu back in sorting order.
+	private const int SENT_BACK_ORDER = 3000;
+	// The buttons that are hidden while the title animation plays.
+	private static readonly string[] BUTTON_NAMES = new string[]
+	{
+		"UI_MainMenu_Start",
+		"UI_MainMenu_Language",
+		"UI_MainMenu_FaceBook",
+		"UI_MainMenu_PrivacyPolicy",
+		"UI_MainMenu_TermsOfService"
+	};
+
+	// Filled by sendMainMenuBack; meaningful only while isSentBack is true.
+	private bool isSentBack = false;
+	private tk2dSprite spr_Start;
+	private tk2dSprite spr_BG;
+	private SkeletonUtilitySubmeshRenderer smr_Title;
+	private int startOrder;
+	private int bgOrder;
+	private int titleOrder;
 	#endregion
 	
 	#region Delegate
@@ -46,16 +67,8 @@
 			
 		go_MainMenu.SetActive(true);
 		
-		go_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_Start").gameObject;
-		go_tmp.SetActive(false);
-		go_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_Language").gameObject;
-		go_tmp.SetActive(false);
-		go_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_FaceBook").gameObject;
-		go_tmp.SetActive(false);
-		go_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_PrivacyPolicy").gameObject;
-		go_tmp.SetActive(false);
-		go_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_TermsOfService").gameObject;
-		go_tmp.SetActive(false);
+		restoreMainMenuOrder();
+		setMainMenuButtonVisible(false);
 		go_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_Title").gameObject;	
 		spi_MainMenu = go_tmp.GetComponent<SkeletonAnimation>();
 		spi_MainMenu.state.SetAnimation(0, "main title-start", false);
@@ -74,20 +87,9 @@
 	/// </summary>
 	public void initMainMenuButton()
 	{
-		GameObject go_tmp = null;
-		
 		GameManager.SharedGameManager.SetLoadingBlack();
 		
-		go_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_Start").gameObject;
-		go_tmp.SetActive(true);
-		go_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_Language").gameObject;
-		go_tmp.SetActive(true);
-		go_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_FaceBook").gameObject;
-		go_tmp.SetActive(true);
-		go_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_PrivacyPolicy").gameObject;
-		go_tmp.SetActive(true);
-		go_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_TermsOfService").gameObject;
-		go_tmp.SetActive(true);
+		setMainMenuButtonVisible(true);
 		fadeStartButton("In");
 			
 		setMainMenuButton(true);
@@ -131,16 +133,9 @@
 	
 	public void onClickGameStartButton()
 	{
-		tk2dSprite spr_tmp = null;	
 		string dataName = null;
 		
-		// Each press lowers these three by another 3000 in sorting order; nothing here raises them
-		// back.
-		spr_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_Start").GetComponent<tk2dSprite>();
-		spr_tmp.SortingOrder -= 3000;
-		spr_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_BG").GetComponent<tk2dSprite>();
-		spr_tmp.SortingOrder -= 3000;
-		go_MainMenu.transform.FindChild("UI_MainMenu_Title").GetComponentInChildren<SkeletonUtilitySubmeshRenderer>().sortingOrder -= 3000;
+		sendMainMenuBack();
 		go_MainMenu.transform.FindChild("UI_MainMenu_Start").gameObject.SetActive(false);
 		// Removing the start button's iTween ends its fade cycle.
 		go_Mono.GetComponent<DeleteComponent>().DeleteItween(go_MainMenu.transform.FindChild("UI_MainMenu_Start").GetComponent<iTween>());
@@ -188,9 +183,9 @@
 	
 	#region Come For Other Scene
 	/// <summary>
-	/// Used when returning from another scene: the title skips straight to its loop, only the start
-	/// button is shown again here, and the buttons stay off until EndLoading, which names
-	/// InitAnotherMainMenuButton.
+	/// Used when returning from another scene: the title skips straight to its loop and all five
+	/// buttons are shown, but they stay off until EndLoading, which names
+	/// InitAnotherMainMenuButton. A menu sent back by a press of start keeps that order until then.
 	/// </summary>
 	public void initAnotherMainMenu()
 	{
@@ -202,8 +197,7 @@
 		
 		go_MainMenu.SetActive(true);
 		
-		go_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_Start").gameObject;
-		go_tmp.SetActive(true);
+		setMainMenuButtonVisible(true);
 		
 		go_tmp = go_MainMenu.transform.FindChild("UI_MainMenu_Title").gameObject;	
 		spi_MainMenu = go_tmp.GetComponent<SkeletonAnimation>();
@@ -220,7 +214,59 @@
 	
 	public void initAnotherMainMenuButton()
 	{
+		restoreMainMenuOrder();
 		setMainMenuButton(true);
+	}
+	#endregion
+
+	#region Display State
+	/// <summary>
+	/// Lowers the start button, the background and the title in sorting order and remembers where
+	/// they were. Does nothing while the menu is already sent back.
+	/// </summary>
+	private void sendMainMenuBack()
+	{
+		if(isSentBack)
+		{
+			return;
+		}
+		
+		spr_Start = go_MainMenu.transform.FindChild("UI_MainMenu_Start").GetComponent<tk2dSprite>();
+		spr_BG = go_MainMenu.transform.FindChild("UI_MainMenu_BG").GetComponent<tk2dSprite>();
+		smr_Title = go_MainMenu.transform.FindChild("UI_MainMenu_Title").GetComponentInChildren<SkeletonUtilitySubmeshRenderer>();
+		
+		startOrder = spr_Start.SortingOrder;
+		bgOrder = spr_BG.SortingOrder;
+		titleOrder = smr_Title.sortingOrder;
+		
+		spr_Start.SortingOrder = startOrder - SENT_BACK_ORDER;
+		spr_BG.SortingOrder = bgOrder - SENT_BACK_ORDER;
+		smr_Title.sortingOrder = titleOrder - SENT_BACK_ORDER;
+		isSentBack = true;
+	}
+	
+	/// <summary>
+	/// Puts back the sorting orders that sendMainMenuBack remembered, if there are any.
+	/// </summary>
+	private void restoreMainMenuOrder()
+	{
+		if(!isSentBack)
+		{
+			return;
+		}
+		
+		spr_Start.SortingOrder = startOrder;
+		spr_BG.SortingOrder = bgOrder;
+		smr_Title.sortingOrder = titleOrder;
+		isSentBack = false;
+	}
+	
+	private void setMainMenuButtonVisible(bool value)
+	{
+		foreach(string buttonName in BUTTON_NAMES)
+		{
+			go_MainMenu.transform.FindChild(buttonName).gameObject.SetActive(value);
+		}
 	}
 	#endregion
 
